Most home view tests look at the screen only after the button is clicked, so they would still pass if the view had looked that way all along. The class buttons' check reads only the Occultist tree, and the refused mastery reset never checks that the gold is left alone. Each of these cases, along with the craft view's tabs and back button, should show that the click itself caused the change: the expected state is absent beforehand and present afterwards. The defensive stats test's summary should also stop promising a FAQ check it never makes.

The weakness these tests share is that they observe a click from one side only. The defensive stats test goes to STATS, clicks DefensiveStatsBtn and reads a single screen. It requires HPText under DefensiveStatsContainer and the absence of DamageText under OffensiveStatsContainer. If the stats view opened on the defensive page and the button did nothing, both assertions would hold. The atlas test has the same shape, and the altar and upgrades toggle tests are weaker still, since they have no negative assertion at all.

The negative checks have a second problem: an absence proves nothing unless the text can be present. If DamageText were renamed, the stats test would keep passing while checking nothing. Requiring the same string on the screen before the click makes that absence meaningful. The same goes for ItemAtlasView/ in the atlas test.

Three cases have exactly this shape, one text giving way to another: the defensive stats, the rune atlas and the move from the Occultist tree to the Druid one. I put that in one private helper, AssertClickSwaps, which reads the screen, checks both texts, clicks, and checks both again the other way round. Writing it out three times would bury the two strings that matter in each test. The altar and the toggle do not fit, because nothing named disappears there, so they get plain assertions before and after. I keep the helper in this class, as it serves only these button tests.

The toggle shows what changes. Suppose the skill setup always printed BaseHeal: 40<color=#FF911F>(+5, whatever the toggle's state. The present test clicks once, matches the pattern and passes. The new one first requires BaseHeal with a number and no coloured bonus, so that same text fails before the click. With BaseHeal: 40 beforehand and the bonus afterwards, it passes. Requiring the plain number first also keeps the negative match from succeeding on a screen where the description is simply missing.

The mastery test needs the most rework, because one long run does everything from the rewards to the refused reset. Its only screen is taken on the Occultist tree, so nothing shows that DruidClassBtn changes the view. I stop at the Occultist tree, let the helper move to the Druid one, and only then select the talent and buy the point. The Druid heading is inferred from the Occultist one, "Druid Mastery Bonus" in the same ClassMasteryText, and that wording has to be confirmed when the test runs.

The refusal is also only half checked. The spent points are compared with 1 after the reset click, but the gold is first read after 1200 more has been acquired. Say the player holds 300 gold and a faulty refusal takes it all: the present test reads 1200 after the acquisition, sees 0 after the real reset, and passes. Now the gold is read before the refused click, must lie between 0 and 1199, and must be unchanged afterwards, so 300 turning into 0 fails. The point is also checked before the refused click, which separates a purchase that never happened from a reset that wrongly went through. Reading the gold again after the acquisition keeps the final comparison as it was.

In the craft test, UpgradeBtn is required to be inactive once a material is selected, and the crafting manager inactive once the back button is clicked. Neither has a starting point in the assertions. I check that UpgradeBtn is active before the material is picked, and that the view is still open after the tabs hide. Otherwise a material click that closed the whole view would let the back button's assertion pass for the wrong reason. I add no check that the upgrade rows are absent before their tab is clicked, because which tab the view opens on still has to be checked.

The stats summary says the FAQ button shows the FAQ, yet the test clicks only STATS and DefensiveStatsBtn. I narrow the sentence to what is tested instead of guessing at a button name. A FAQ case can follow once that name is confirmed.

All of this relies on Continue carrying on in the same scene and probably returning only the output of its own commands. The first half is already assumed by the mastery test, whose second reset click follows on from the earlier run. The second has to hold for the helper, because a cumulative output would still contain the earlier text and fail the last assertion. That failure would at least be loud.

@@ -21,8 +21,10 @@
             Assert.Contains("CraftView/CraftingManager/UpgradeView/Viewport/Content/UpgradeRowPrefab(Clone)/TitleText: Upgrade Overall Quality", output);
 
             CraftingManager crafting = UnityEngine.Object.FindObjectOfType<CraftingManager>();
+            Assert.True(crafting.UpgradeBtn.activeSelf);
             Continue(null, "click CraftingManager/Bag/Grid/ItemPrefab(Clone)", "wait 1");
             Assert.False(crafting.UpgradeBtn.activeSelf);
+            Assert.True(crafting.gameObject.activeInHierarchy);
             Continue(null, "click craftNSellContainer_MATERIAL_BACK_BTN");
             Assert.False(crafting.gameObject.activeInHierarchy);
         }
@@ -32,26 +34,32 @@
         public void TheMasteryResetIsRefusedWithoutItsGold()
         {
             Play(FirstVictoryHome);
-            string output = Continue(null, "call PlayerDataController.rewardExperience 20000", "call PlayerDataController.rewardMasteryExperience Druid 1000",
-                "click TALENTS", "wait 1", "click OccultistClassBtn", "screen", "click DruidClassBtn", "call SkillTreeViewUIManager.SelectTalent NATURE_GIFT",
-                "click TalentMasteryUpgradeBtn", "click ResetMasteryButton");
-            Assert.Contains("skillTreeView/ClassMasteryText: Occultist Mastery Bonus", output);
+            Continue(null, "call PlayerDataController.rewardExperience 20000", "call PlayerDataController.rewardMasteryExperience Druid 1000",
+                "click TALENTS", "wait 1", "click OccultistClassBtn");
+            AssertClickSwaps("DruidClassBtn", "skillTreeView/ClassMasteryText: Occultist Mastery Bonus",
+                "skillTreeView/ClassMasteryText: Druid Mastery Bonus");
+
+            Continue(null, "call SkillTreeViewUIManager.SelectTalent NATURE_GIFT", "click TalentMasteryUpgradeBtn");
             Assert.Equal(1, PlayerDataController.PDM.getCurrentMasterySpentPointsByClassType(Talent.ClassType.Druid));
+            long gold = MaterialDataController.MATDM.getMaterialOwnedByKey("GOLD");
+            Assert.InRange(gold, 0, 1199);
+            Continue(null, "click ResetMasteryButton");
+            Assert.Equal(1, PlayerDataController.PDM.getCurrentMasterySpentPointsByClassType(Talent.ClassType.Druid));
+            Assert.Equal(gold, MaterialDataController.MATDM.getMaterialOwnedByKey("GOLD"));
 
             MaterialDataController.MATDM.acquireMaterial("GOLD", 1200);
-            long gold = MaterialDataController.MATDM.getMaterialOwnedByKey("GOLD");
+            gold = MaterialDataController.MATDM.getMaterialOwnedByKey("GOLD");
             Continue(null, "wait 1", "click ResetMasteryButton");
             Assert.Equal(0, PlayerDataController.PDM.getCurrentMasterySpentPointsByClassType(Talent.ClassType.Druid));
             Assert.Equal(gold - 1200, MaterialDataController.MATDM.getMaterialOwnedByKey("GOLD"));
         }
 
-        /// <summary>The stats view's defensive button shows the defensive stats, its FAQ button the FAQ.</summary>
+        /// <summary>The stats view's defensive button shows the defensive stats in the offensive ones' place.</summary>
         [Fact]
         public void TheDefensiveStatsButtonShowsTheDefensiveStats()
         {
-            string output = Play(FirstVictoryHome.Concat(new[] { "click STATS", "wait 1", "click DefensiveStatsBtn", "screen" }).ToArray());
-            Assert.Contains("statsView/StatsView/DefensiveStatsContainer/HPText", output);
-            Assert.DoesNotContain("OffensiveStatsContainer/DamageText", output);
+            Play(FirstVictoryHome.Concat(new[] { "click STATS", "wait 1" }).ToArray());
+            AssertClickSwaps("DefensiveStatsBtn", "OffensiveStatsContainer/DamageText", "statsView/StatsView/DefensiveStatsContainer/HPText");
         }
 
         /// <summary>The atlas's rune button shows the rune atlas in the item atlas's place.</summary>
@@ -59,9 +67,8 @@
         public void TheRuneAtlasButtonShowsTheRuneAtlas()
         {
             Play(FirstVictoryHome);
-            string output = Continue(null, "call MenuUIManager.showAtlasView", "wait 1", "click RuneAtlasBtn", "screen");
-            Assert.Contains("atlasView/RuneAtlasView/Rune0/Desc: ????", output);
-            Assert.DoesNotContain("ItemAtlasView/", output);
+            Continue(null, "call MenuUIManager.showAtlasView", "wait 1");
+            AssertClickSwaps("RuneAtlasBtn", "ItemAtlasView/", "atlasView/RuneAtlasView/Rune0/Desc: ????");
         }
 
         /// <summary>The skill setup's upgrades toggle shows the selected skill's next level in its numbers.</summary>
@@ -69,16 +76,36 @@
         public void TheUpgradesToggleShowsTheNextLevel()
         {
             Play(FirstVictoryHome);
-            string output = Continue(null, "call MenuUIManager.showSkillSetupView", "wait 1", "click DisplayUpgradesToggle", "screen");
-            Assert.Matches("skillSetupView/SpellInfoNumberDesc: BaseHeal: [0-9]+<color=#FF911F>\\(\\+", output);
+            const string currentLevel = "skillSetupView/SpellInfoNumberDesc: BaseHeal: [0-9]+";
+            const string nextLevel = currentLevel + "<color=#FF911F>\\(\\+";
+            string output = Continue(null, "call MenuUIManager.showSkillSetupView", "wait 1", "screen");
+            Assert.Matches(currentLevel, output);
+            Assert.DoesNotMatch(nextLevel, output);
+
+            output = Continue(null, "click DisplayUpgradesToggle", "screen");
+            Assert.Matches(nextLevel, output);
         }
 
         /// <summary>Mevor's altar at home shows his request.</summary>
         [Fact]
         public void TheAltarShowsItsHerosRequest()
         {
-            string output = Play(FirstVictoryHome.Concat(new[] { "click MevorAltar", "screen" }).ToArray());
-            Assert.Contains("ModalCanvas/TrioModalCanvas/Title: Mevor Shadowguard's Request", output);
+            const string request = "ModalCanvas/TrioModalCanvas/Title: Mevor Shadowguard's Request";
+            Play(FirstVictoryHome);
+            Assert.DoesNotContain(request, Continue(null, "screen"));
+            Assert.Contains(request, Continue(null, "click MevorAltar", "screen"));
+        }
+
+        /// <summary>Clicks the button, and requires that very click to replace the one text on the screen by the other.</summary>
+        private void AssertClickSwaps(string button, string shownBefore, string shownAfter)
+        {
+            string output = Continue(null, "screen");
+            Assert.Contains(shownBefore, output);
+            Assert.DoesNotContain(shownAfter, output);
+
+            output = Continue(null, "click " + button, "screen");
+            Assert.Contains(shownAfter, output);
+            Assert.DoesNotContain(shownBefore, output);
         }
     }
 }
